The web launcher's "load from HTML file" mode can only ever show one page, because the resource it reads is fixed in code, and that page is shown exactly as stored. We want each launcher to choose which bundled page it shows, and callers to supply text that replaces {{name}} markers in it, displayed as plain text. Markers with no supplied text stay as they are, and launchers that choose nothing keep today's page. If the chosen page doesn't exist, log a warning and close straight away, running the close callback, instead of throwing. URL and HTML-string modes must not change.

The file mode of this launcher is barely usable as it stands. When loadMode is LOAD_FROM_HTML_FILE, StartWeb calls ReadFromFile with the literal "test" and puts the result in HtmlString. ReadFromFile already takes a fileName parameter, so the reading side is ready for other pages. Only the call site pins it to one, and nothing between the resource and HtmlString lets a caller put a player's name or a count into the page.

The first need is a name that can differ per launcher. bgCollider, loadMode and turnOffWebView are already public members of this component, so a public htmlFileName next to loadMode is the natural form: it can be set in the inspector or from code before opening. Its initial value is "test", so a launcher that never touches it asks for the same resource as today. Unity keeps the initializer's value for a field that is absent from saved scene data, so existing scenes should carry on without being re-saved.

I considered adding a parameter to StartWeb instead. GameWebLauncher derives from this class and calls StartWeb both with a callback and with null, and those calls have to keep compiling with the same meaning. A file name is also meaningless in the other two modes, so a parameter would be noise for most callers. Configuration beside loadMode keeps the signature as it is.

The second need is filling in text. A subclass could build the whole page in HtmlString, since that field is protected, but that belongs to the string mode and gives up the benefit of keeping the page in a resource. I prefer a small set of named values on the launcher, set through SetHtmlValue and emptied through ClearHtmlValues, applied to the page text just before it goes into HtmlString.

For the marker I use double braces around a name. The match is a regular expression whose name part allows anything except braces, and the name has to equal the key exactly, spaces included. Since a key containing a brace could never match, SetHtmlValue refuses an empty or braced key with a warning rather than storing something that silently does nothing.

A marker whose name has no value is returned unchanged. That matters for compatibility: a page that already contains double braces for its own script, opened by a launcher with no values, comes out character for character as it went in. It also makes a forgotten value easy to spot on screen. A null value is different, because the caller did supply something, so I store it as an empty string and the marker disappears.

Replacement has to happen in one pass over the page. Looping over the dictionary and calling string.Replace for each key is shorter, but then a value that itself contains {{count}} would be expanded or not depending on which key came round first. With Regex.Replace the inserted text is never searched again, so the result does not depend on the order of the keys.

Values are meant to be text, so they go through EscapeHtml. Without it a guild called A&B or a string such as 1<2 could display wrongly or swallow what follows. The ampersand is replaced first, otherwise the entities produced for the other characters would be escaped a second time. I write the apostrophe as a numeric entity, since older browser engines do not all know the named one.

Take a resource with two lines, <p>Hi {{name}}, and {{count}} gifts</p>, and suppose name is A&B and count is 3. Under the present lines the resource would have to be called test, and HtmlString becomes <p>Hi {{name}},{{count}} gifts</p>. Under the new lines, with htmlFileName pointing at it, HtmlString becomes <p>Hi A&amp;B,3 gifts</p>, which the view shows as "Hi A&B,3 gifts". If count is never set, the second marker stays in the text and only the name is filled.

That example also shows that lines are joined with nothing between them. I leave this alone: it is a property of the reader that existing content may rely on, and nothing here needs it to change. Because filling works on the joined text, a marker broken across two lines in the resource still matches once the halves meet.

A selectable name makes a missing resource an ordinary mistake, and the present code handles it badly. Resources.Load returns null for an unknown name, so file.text throws a NullReferenceException. The check that seems meant for this tests sr, which has just been assigned from a constructor and cannot be null, so its message about puzzles.txt is never logged. By the order the header gives, bgCollider is already enabled when the file is read, so the exception leaves it switched on with no view in front of it.

So ReadFromFile checks the asset itself, logs a warning with the requested name and returns null. A blank name takes the same path without asking Resources at all, since an empty inspector field is an easy slip. StartWeb then calls OnWebClosed and returns. According to the header that disables the collider, clears isWebLoaded and runs the close callback by default, which is what a caller waiting for the page to finish needs. HtmlString is assigned only after the check, so a failed load does not wipe it. An empty but existing asset still gives an empty string, not null, and opens as before.

Two smaller points. The values stay set between openings, so a launcher that shows the same page repeatedly need not supply them each time; the summary says so and ClearHtmlValues covers the other case. And I import System.Text.RegularExpressions and System.Collections.Generic but not System itself, because System.Object would make an unqualified Object.Destroy ambiguous with Unity's, and this class probably relies on that short form when it tears views down.

A test should pin down the default first: with no name chosen and no values, HtmlString equals the joined text of the test resource. Then the example above, a value containing another marker, a marker without a value, a null value and one with all five escaped characters. For the failure path it should open with an unknown name and check that the callback runs once, the collider is off, and a later opening with a valid name works. The comments that describe where the file mode gets its page change along with the behaviour.

@@ -1,19 +1,22 @@
 /*
  * Shows an in-game web view and routes messages from it back to the UI. StartWeb stores a close
- * callback, enables bgCollider, fills HtmlString when loading from a file, and creates a
+ * callback, enables bgCollider, fills HtmlString from the htmlFileName resource when loading from
+ * a file (closing again at once if that resource is missing), and creates a
  * WebViewObject on a new GameObject that loads Url or HtmlString. OnWebClosed destroys any created
  * view objects, disables the collider, clears isWebLoaded and, by default, runs the close
  * callback. HandleEvent closes the view without that callback, then turns known message strings
  * into popup, root-UI, move-UI or community-app events; unknown strings only close the view.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public class WebLauncher : MonoBehaviour {
 	
 	/// <summary>
 	/// Only LOAD_FROM_URL uses Url. Both other modes load HtmlString, and the file mode fills it
-	/// from a resource first.
+	/// from the resource named by htmlFileName first, with the values from SetHtmlValue put in.
 	/// </summary>
 	public enum LoadMode {
 		LOAD_FROM_URL,
@@ -40,6 +43,19 @@
 	
 	public LoadMode loadMode;
 
+	/// <summary>
+	/// Resource name, without extension, of the text asset shown by LOAD_FROM_HTML_FILE. The other
+	/// modes ignore it.
+	/// </summary>
+	public string htmlFileName = "test";
+
+	/// <summary>
+	/// Matches {{key}}; the key is the first group and cannot contain braces.
+	/// </summary>
+	private const string HtmlMarkerPattern = @"\{\{([^{}]+)\}\}";
+
+	private readonly Dictionary<string, string> _htmlValues = new Dictionary<string, string>();
+
 	public bool turnOffWebView;
 	
 	void Start() {
@@ -50,6 +66,32 @@
             bgCollider.enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Sets the text shown in place of {{key}} when LOAD_FROM_HTML_FILE opens its page. The value
+    /// is shown as text, not as markup. It stays set for later openings until it is replaced or
+    /// cleared, and does not affect a page that is already open.
+    /// </summary>
+    public void SetHtmlValue(string key, string value)
+    {
+        // Such a key could never match a marker.
+        if (string.IsNullOrEmpty(key) || key.IndexOfAny(new char[] { '{', '}' }) >= 0)
+        {
+            Debug.LogWarning("Not usable as a web page marker name: " + key);
+            return;
+        }
+
+        // A null value empties the marker instead of leaving it on the page.
+        _htmlValues[key] = value == null ? string.Empty : value;
+    }
+
+    /// <summary>
+    /// Forgets every value set with SetHtmlValue.
+    /// </summary>
+    public void ClearHtmlValues()
+    {
+        _htmlValues.Clear();
+    }
 
     public void StartWeb(WebCloseCallback closeCb)
     {
@@ -79,8 +121,18 @@
 
         if (loadMode == LoadMode.LOAD_FROM_HTML_FILE)
         {
-            // Reads the "test" text asset, overwriting any HtmlString set earlier.
-            HtmlString = ReadFromFile("test");
+            string page = ReadFromFile(htmlFileName);
+
+            if (page == null)
+            {
+                // There is nothing to show, so undo the opening and run the close callback;
+                // callers continue as if the page had closed.
+                OnWebClosed();
+                return;
+            }
+
+            // Overwrites any HtmlString set earlier.
+            HtmlString = FillHtmlValues(page);
         }
 
 
@@ -155,32 +207,67 @@
         webViewObjectWin32.ownerObj = gameObject;
     }
 
+    /// <summary>
+    /// Returns the content of the named text asset, or null when there is no such asset.
+    /// </summary>
     private string ReadFromFile(string fileName)
     {
-        StringReader sr = null;
-        TextAsset file = (TextAsset)Resources.Load (fileName, typeof(TextAsset));
+        TextAsset file = null;
+
+        if (string.IsNullOrEmpty(fileName) == false)
+        {
+            file = (TextAsset)Resources.Load (fileName, typeof(TextAsset));
+        }
+
+        if (file == null)
+        {
+            Debug.LogWarning("Web page resource not found: " + fileName);
+            return null;
+        }
+
+        StringReader sr = new StringReader (file.text);
         string result = string.Empty;
 
-        sr = new StringReader (file.text);
-
-        if (sr == null)
-        {
-            Debug.Log("puzzles.txt not found or not readable");
-        }
-        else
-        {
-            while (true)
+        while (true)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null) break;
+
+            // Lines are joined without newlines, so a file holding "a" and "b" yields "ab".
+            result += line;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces every marker that has a value. Markers without one stay as they are, and inserted
+    /// values are not searched for further markers.
+    /// </summary>
+    private string FillHtmlValues(string html)
+    {
+        return Regex.Replace(html, HtmlMarkerPattern, match =>
+        {
+            string value;
+
+            if (_htmlValues.TryGetValue(match.Groups[1].Value, out value))
             {
-                string line = sr.ReadLine();
-
-                if (line == null) break;
-
-                // Lines are joined without newlines, so a file holding "a" and "b" yields "ab".
-                result += line;
+                return EscapeHtml(value);
             }
-        }
-
-        return result;
+
+            return match.Value;
+        });
+    }
+
+    private string EscapeHtml(string text)
+    {
+        // The ampersand goes first, so the entities added after it are not escaped again.
+        return text.Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;")
+            .Replace("\"", "&quot;")
+            .Replace("'", "&#39;");
     }
 
     public void OnWebClosed( bool callCloseCb = true )
